The judgment settings item has three feed speeds, three auto-judgment values and two sorters, but each one can only be reached through its own named property. Code that works "per stage" or "per sorter" must spell out every name by hand. The only reset there is puts everything back to defaults at once, so clearing one sorter also wipes the feed speeds, filter and delays. I want feed speeds and auto-judgment values to be readable and writable by number, and each sorter to be resettable on its own. Invalid numbers should fail loudly, and current defaults and behaviour should stay the same.

Right now JudgmentSetItem is a flat bag of settings. Each of FeedSpeed1, FeedSpeed2 and FeedSpeed3 has its own backing field and its own property. The same holds for AutoJudgment1 to AutoJudgment3, and each sorter has three side-by-side values: a mode, a delay time and a run time. The field comment says this openly: there is no shared array, so another speed would need its own field, property and default. Initialization is the single reset. It writes every default in one pass: filter and judgment count 10, judgment and double delays 100, feed speeds 60, DynamicCorrection 1.0, product length 100, zeros for the auto-judgment values, the ascend and descend delays and the moving average, and 0/100/100 for both sorters.

This gives two practical gaps. The first is that any code needing "feed speed n" or "auto-judgment n" must branch on n itself and name the property. Elsewhere in the program, the file loading code already assigns FeedSpeed1, FeedSpeed3 and the rest one name at a time. Every screen that walks the stages has to repeat that mapping. The second gap is that the item cannot reset a single sorter. If the user wants sorter 2 back at its defaults, the only tool is Initialization. That also returns the three feed speeds to 60, the filter to 10 and DynamicCorrection to 1.0, which clobbers settings the user never meant to touch.

I considered replacing the separate fields with arrays. That would make numbered access trivial, but it is exactly the kind of change I must avoid. The named properties are what the display controls, the file code and the board transfer read and write today. The backing fields are private, so the properties would survive, but the gain is small and the risk sits in code I do not own. I also rejected an indexer. This class has two distinct numbered families, and a single this[int] could not say which one it addresses. Named methods per family read clearly at the call site and keep the existing properties as the single source of truth.

So the plan is a pair of numbered accessors per family: GetFeedSpeed and SetFeedSpeed, and GetAutoJudgment and SetAutoJudgment. Each takes a number from 1 to 3 that matches the digit in the property name, and each routes through a switch to the existing property. Going through the properties, not the fields, keeps one path for every write. If validation is ever added to a setter, the numbered path picks it up for free. The setters store the value unchanged, as the named properties do. This class deliberately has no range checks on values, and I will not quietly introduce them on one path only.

For sorters I add InitializationSorter(int number). It resets just that sorter to mode 0 with delay and run times of 100. Initialization then calls it for sorter 1 and sorter 2 instead of assigning the six sorter values inline. That way the sorter defaults live in exactly one place. The full reset and the single-sorter reset cannot drift apart, and the field comment about Sorter2 mirroring Sorter1 with the same values stays true by construction.

Numbers outside the range need a decision. Silently ignoring SetFeedSpeed(4, …) or returning 0 from GetFeedSpeed(0) would hide wiring mistakes. A screen that loops one past the end would appear to work while never storing anything. I throw ArgumentOutOfRangeException instead, naming the parameter and the actual value, with a message giving the valid range. System is already imported, so no new using is needed. A failed set throws before any assignment in the default branch, so it changes nothing.

I want the valid ranges visible to callers without magic numbers, so I add public constants FeedSpeedCount = 3, AutoJudgmentCount = 3 and SorterCount = 2 next to the fields. A caller can loop from 1 to FeedSpeedCount, and the exception messages use the same constants. They are constants rather than properties because they describe the shape of the class, not per-item state. If a fourth speed is ever added, the field comment must now say that the count and both switches need the new case too. I will reword that comment accordingly.

Take a fresh item and call SetFeedSpeed(2, 75). Today there is no such method, so the caller writes FeedSpeed2 = 75 directly. With the change, FeedSpeed2 becomes 75 while FeedSpeed1 and FeedSpeed3 stay at their default of 60, and GetFeedSpeed(2) returns 75. GetFeedSpeed(4) on the same item throws ArgumentOutOfRangeException with the actual value 4. GetAutoJudgment(1) on a fresh item returns 0, since Initialization still zeroes AutoJudgment1.

Now take an item where the user has set Sorter1DelayTime to 250, Sorter2RunTime to 300 and FeedSpeed1 to 80. Under today's lines, the only reset is Initialization. It brings Sorter2RunTime back to 100, but it also puts Sorter1DelayTime back to 100 and FeedSpeed1 back to 60. With InitializationSorter(2), Sorter2Mode becomes 0 and Sorter2DelayTime and Sorter2RunTime become 100. Sorter1DelayTime stays 250 and FeedSpeed1 stays 80.

Callers must see no difference in what they use today. Every named property keeps its getter and setter as they are. The constructor still calls Initialization, so new JudgmentSetItem() still yields the same defaults. Initialization still produces exactly the same values. Only the sorter assignments move into InitializationSorter, and the order among independent fields has no observable effect. The board transfer and the file structure read the same properties, so no stored format or protocol is touched.

Several comments must follow the change. The file header says the class is plain properties with a single reset. It will mention the numbered access and the single-sorter reset, and it will keep the statement that values have no range checks, which is still true. In Initialization, the comment that lists what resets to 0 currently includes both sorter modes. I will split it so that the zero list covers the auto-judgment values, the ascend and descend delays and the moving average. The sorter reset gets its own comment. The note on the last property, Sorter2RunTime, says Initialization must be extended for each new setting. A new sorter setting now belongs in InitializationSorter so the single-sorter reset covers it, and I will say so there.

The edge cases are simple but worth listing. Number 0 and negative numbers throw, the same as numbers above the count. A number that throws leaves the item unchanged. InitializationSorter with an invalid number also throws and resets nothing, which matters because a half-reset sorter would be worse than an error. DynamicCorrection, the only double, is untouched by all of this.

A test should pin down the following. A fresh item answers GetFeedSpeed with 60 for 1, 2 and 3 and GetAutoJudgment with 0 for 1 to 3. Each numbered setter changes only its own property, for example SetAutoJudgment(3, 7) leaves AutoJudgment1 and AutoJudgment2 at 0. Numbers 0 and FeedSpeedCount + 1 throw ArgumentOutOfRangeException and leave every value as it was. InitializationSorter(1) restores 0/100/100 on sorter 1 while a modified sorter 2 and modified feed speeds survive. Finally, Initialization on a heavily modified item still gives back every original default, including both sorters. That confirms the refactored reset is equivalent to the old one.

@@ -2,8 +2,10 @@
  * Holds one product's judgment settings and two sets of sorter settings as plain read-write
  * properties with no range checks, so any int or double can be stored. The constructor runs
  * Initialization, so a new item holds the defaults rather than all zeros. Initialization can be
- * called again to reset a reused item. The class does no I/O itself; its values reach the board or
- * a file only through code that reads these properties.
+ * called again to reset a reused item, and InitializationSorter resets one sorter alone. The feed
+ * speeds and auto-judgment values can also be read and written by number (1 to 3); any other
+ * number throws. The class does no I/O itself; its values reach the board or a file only through
+ * code that reads these properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +28,8 @@
         private int m_JudgmentCount;
         /// <summary>
         /// FeedSpeed1 to FeedSpeed3 are separate fields with no shared array, so another speed
-        /// would need its own field, property and default.
+        /// would need its own field, property and default, a raised FeedSpeedCount and a new case
+        /// in GetFeedSpeed and SetFeedSpeed.
         /// </summary>
         private int m_FeedSpeed1;
         private int m_FeedSpeed2;
@@ -55,6 +58,14 @@
         private int m_Sorter2RunTime;
 
         /// <summary>
+        /// How many feed speeds, auto-judgment values and sorters the numbered methods accept.
+        /// Numbers start at 1, matching the digits in the property names.
+        /// </summary>
+        public const int FeedSpeedCount = 3;
+        public const int AutoJudgmentCount = 3;
+        public const int SorterCount = 2;
+
+        /// <summary>
         /// This call is what gives new items their defaults. Without it, every int would be 0 and
         /// DynamicCorrection would be 0.0.
         /// </summary>
@@ -305,7 +316,8 @@
 
         /// <summary>
         /// This is the last property. Initialization must be extended with each new setting, or the
-        /// new field keeps its C# default of 0 after a reset.
+        /// new field keeps its C# default of 0 after a reset. A new sorter setting belongs in
+        /// InitializationSorter, so that resetting a single sorter covers it too.
         /// </summary>
         public int Sorter2RunTime
         {
@@ -316,6 +328,88 @@
             set
             {
                 m_Sorter2RunTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns feed speed 1, 2 or 3, the same as FeedSpeed1 to FeedSpeed3. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetFeedSpeed(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return FeedSpeed1;
+                case 2:
+                    return FeedSpeed2;
+                case 3:
+                    return FeedSpeed3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Feed speed number must be 1 to " + FeedSpeedCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value unchanged in feed speed 1, 2 or 3, as the FeedSpeed properties do. Any
+        /// other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetFeedSpeed(int number, int value)
+        {
+            switch (number)
+            {
+                case 1:
+                    FeedSpeed1 = value;
+                    break;
+                case 2:
+                    FeedSpeed2 = value;
+                    break;
+                case 3:
+                    FeedSpeed3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Feed speed number must be 1 to " + FeedSpeedCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns auto-judgment value 1, 2 or 3, the same as AutoJudgment1 to AutoJudgment3. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetAutoJudgment(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return AutoJudgment1;
+                case 2:
+                    return AutoJudgment2;
+                case 3:
+                    return AutoJudgment3;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Auto judgment number must be 1 to " + AutoJudgmentCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value unchanged in auto-judgment value 1, 2 or 3. Any other number throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetAutoJudgment(int number, int value)
+        {
+            switch (number)
+            {
+                case 1:
+                    AutoJudgment1 = value;
+                    break;
+                case 2:
+                    AutoJudgment2 = value;
+                    break;
+                case 3:
+                    AutoJudgment3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Auto judgment number must be 1 to " + AutoJudgmentCount + ".");
             }
         }
 
@@ -339,22 +433,42 @@
             // correction.
             DynamicCorrection = 1.0;
             ProductLength = 100;
-            // The three auto-judgment values, the ascend and descend delays, the moving average
-            // and both sorter modes all reset to 0.
+            // The three auto-judgment values, the ascend and descend delays and the moving average
+            // all reset to 0.
             AutoJudgment1 = 0;
             AutoJudgment2 = 0;
             AutoJudgment3 = 0;
             AscendDelayTime = 0;
             DescendDelayTime = 0;
             MovingAverage = 0;
-            Sorter1Mode = 0;
-            // Sorter delay and run times reset to 100 ms each, the same as the judgment delays,
-            // while both sorter modes stay at 0.
-            Sorter1DelayTime = 100;
-            Sorter1RunTime = 100;
-            Sorter2Mode = 0;
-            Sorter2DelayTime = 100;
-            Sorter2RunTime = 100;
+            // Both sorters reset to mode 0 with delay and run times of 100 ms each, the same as
+            // the judgment delays.
+            InitializationSorter(1);
+            InitializationSorter(2);
+        }
+
+        /// <summary>
+        /// Resets one sorter (1 or 2) to mode 0 with delay and run times of 100 ms, leaving the
+        /// other sorter and all judgment settings untouched. Any other number throws
+        /// ArgumentOutOfRangeException and resets nothing. Initialization calls this for both.
+        /// </summary>
+        public void InitializationSorter(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    Sorter1Mode = 0;
+                    Sorter1DelayTime = 100;
+                    Sorter1RunTime = 100;
+                    break;
+                case 2:
+                    Sorter2Mode = 0;
+                    Sorter2DelayTime = 100;
+                    Sorter2RunTime = 100;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sorter number must be 1 to " + SorterCount + ".");
+            }
         }
     }
 }
